When something goes wrong behind the test harness's reflection, the failure tells you little. A mistyped type name ends in a bare NullReferenceException, and so does a missing field. Any overloaded game method makes a call fail as ambiguous even when the arguments pick out one overload. Every exception the game itself throws, during start, a command, a save or a direct call, arrives wrapped in TargetInvocationException. The harness should report the game's own exception as thrown, name any type, method or field it cannot find, and choose the overload that fits the arguments given.

Everything this harness does to the game goes through reflection on an assembly loaded into its own load context. Call looks up the type with game.GetType, takes GetMethod(method) on it and invokes it with a null target. Set does the same with GetField. Data builds the closed DataContainer type by name and reads its static Data property. The constructor and Restart use Call to start the program and to save the prefs, and Do uses it for every typed line. So these few lookups sit under every test in the suite.

Three things make failures here hard to read. First, game.GetType returns null for a name it does not know, and the next member access on that null throws NullReferenceException. Take Call("PriveLio.Walet", "GetItemCount", "hint"). Today it dies with a NullReferenceException inside Call and never says which name was wrong. Set with a misspelt field behaves the same way, because GetField returns null and info.FieldType is then dereferenced. Second, MethodInfo.Invoke wraps anything the invoked code throws in TargetInvocationException. If a typed command throws InvalidOperationException somewhere in the game, the test sees TargetInvocationException, and an Assert.Throws on the real exception type cannot match. Third, GetMethod(name) throws AmbiguousMatchException as soon as the type has two public methods of that name, so a helper like Scene.ChangeTo would become uncallable from tests the day someone overloads it.

For the missing names, I want one small lookup that takes a type name and throws an ArgumentException naming it when the game has no such type. Call, Set and Data all use it, so the generic container and the root data type in Data are checked the same way. Set gets a MissingFieldException that names the owner and the field. The message then points straight at the typo.

For the wrapping, Call catches TargetInvocationException around the Invoke and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). Throwing e.InnerException directly would be simpler, but it resets the stack trace to the harness, and the game's own frames are the useful part. A bare throw; follows, because the compiler still wants every path out of the catch to return or throw. Do, the constructor and Restart all go through Call, so the game's exceptions reach the test unwrapped during start, a command, a save or a direct call, and the Do comment should say so.

For overloads, I look only at public static methods with the given name. The old GetMethod also found instance methods, but invoking one of those with a null target could only fail, so nothing usable is lost. If exactly one method has the name, I use it as today without checking the arguments. That matters because Invoke does primitive widening: if ChangeTo takes a float, the test's 3 is converted today. A strict type check would turn that working call into an error, so I apply no check at all when there is nothing to choose between. Only when several methods share the name do I keep those whose parameter count matches and whose every parameter accepts its argument by IsInstanceOfType. A null argument fits a reference type or a Nullable. If exactly one remains, it is called.

The other outcomes need distinct messages. No method of that name gives MissingMethodException with the type and method name. Several names with no fitting overload gives MissingMethodException saying no overload takes these arguments. More than one fitting overload keeps AmbiguousMatchException, but now with the type and method in its text. I considered passing argument types to GetMethod(name, types) instead. That breaks on null arguments and refuses the widening cases, so the explicit filter is both safer and closer to what Invoke accepts.

One edge case is a caller passing a literal null as the whole params array, Call(type, method, null). Today that reaches Invoke as a null argument list, which works for a parameterless method. Matching treats a null list as empty, and Invoke still receives exactly what the caller passed, so that case behaves as before.

Arguments cross the load-context boundary, but they are strings, ints and other core types from the shared framework. IsInstanceOfType sees the same System.String and System.Int32 on both sides, so the overload filter works for them. Game-defined types come out of Call or Data, which both belong to the game's context, so they also match if passed back in.

For the existing callers nothing visible changes on the success path. Wallet.GetItemCount with "hint" still returns the same count, Scene.ChangeTo with "PlayScene" and 3 still reaches the same method, and the Data property still hands back the root object for the dynamic access the tests use, such as levelDatas[2].record.didClear. Only failures look different: a game exception now arrives as itself, and a bad name arrives as an exception that names it.

A test worth adding would call a nonexistent type and expect an ArgumentException whose message contains the name. It would also type a command the game rejects and check that the exception is the game's own type and not TargetInvocationException. If a suitable overloaded static exists in the game, the test should call it with each argument shape and check that the right one runs.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using Xunit;
 
@@ -45,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// Types the lines; returns what the game printed meanwhile.
+	/// Types the lines; returns what the game printed meanwhile. An exception the game throws on a
+	/// line comes out as itself.
 	/// </summary>
 	public string Do (params string[] lines)
 	{
@@ -75,9 +77,54 @@
 		Do("drag 0 1 2", "drag 5 4 3", "drag 6 7 8", "wait 1");
 	}
 
+	/// <summary>
+	/// Calls a static method of the game. An exception the game throws comes out as itself, not
+	/// wrapped; among overloads, the one that takes the arguments is called.
+	/// </summary>
 	public object Call (string type, string method, params object[] args)
 	{
-		return game.GetType(type).GetMethod(method).Invoke(null, args);
+		MethodInfo info = FindMethod(GameType(type), method, args ?? new object[0]);
+		try {
+			return info.Invoke(null, args);
+		} catch (TargetInvocationException e) {
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
+	}
+
+	Type GameType (string name)
+	{
+		Type type = game.GetType(name);
+		if (type == null) {
+			throw new ArgumentException("The game has no type " + name, nameof(name));
+		}
+		return type;
+	}
+
+	static MethodInfo FindMethod (Type type, string name, object[] args)
+	{
+		MethodInfo[] named = type.GetMethods(BindingFlags.Public | BindingFlags.Static).Where(info => info.Name == name).ToArray();
+		if (named.Length == 1) {
+			return named[0];
+		}
+		if (named.Length == 0) {
+			throw new MissingMethodException(type.FullName, name);
+		}
+		MethodInfo[] fitting = named.Where(info => Fits(info.GetParameters(), args)).ToArray();
+		if (fitting.Length == 1) {
+			return fitting[0];
+		}
+		if (fitting.Length == 0) {
+			throw new MissingMethodException("No overload of " + type.FullName + "." + name + " takes these arguments");
+		}
+		throw new AmbiguousMatchException("Several overloads of " + type.FullName + "." + name + " take these arguments");
+	}
+
+	static bool Fits (ParameterInfo[] parameters, object[] args)
+	{
+		return parameters.Length == args.Length && parameters.Zip(args, (parameter, arg) => arg == null
+			? !parameter.ParameterType.IsValueType || Nullable.GetUnderlyingType(parameter.ParameterType) != null
+			: parameter.ParameterType.IsInstanceOfType(arg)).All(fits => fits);
 	}
 
 	/// <summary>
@@ -85,11 +132,15 @@
 	/// </summary>
 	public void Set (string type, string field, object value)
 	{
-		FieldInfo info = game.GetType(type).GetField(field);
+		Type owner = GameType(type);
+		FieldInfo info = owner.GetField(field, BindingFlags.Public | BindingFlags.Static);
+		if (info == null) {
+			throw new MissingFieldException(owner.FullName, field);
+		}
 		info.SetValue(null, info.FieldType.IsEnum ? Enum.Parse(info.FieldType, (string) value) : value);
 	}
 
 	public dynamic Data {
-		get { return game.GetType("DataContainer`1").MakeGenericType(game.GetType("Data.Root")).GetProperty("Data").GetValue(null); }
+		get { return GameType("DataContainer`1").MakeGenericType(GameType("Data.Root")).GetProperty("Data").GetValue(null); }
 	}
 }
